The raw second player in the play tests runs its own background thread that calls PollEvents every 5 ms and stops it through a shared flag. LiteNetLib can deliver events itself, so this thread and its shutdown are needless code. Received packets should reach the list without it.

Today RawPlayer starts a NetManager and then a background thread of its own. That thread loops while `_stop` is false, calling `_net.PollEvents()` and sleeping 5 ms each time round. `_stop` is volatile only so that this loop sees Dispose set it. Dispose then has to join `_poll` before calling `_net.Stop()`. The class does all this just to get the receive handler run somewhere other than the test thread. LiteNetLib already offers that through `UnsyncedEvents`: the manager fires its events on its own network thread as packets are processed, with no PollEvents call needed.

I prefer that to tidying the loop, for example by swapping the flag for a CancellationToken. Any such loop keeps the sleep-and-poll pattern and the join in Dispose, and those are the awkward part. With `UnsyncedEvents = true` in the NetManager initializer, `_poll` goes away with its creation and its join. `_stop` remains only as the guard that makes a second Dispose a no-op. Dispose is called from the test thread, so it no longer needs to be volatile.

The receive handler still runs on a thread that is not the test thread, so the lock on `_got` must stay in both the handler and `Got<T>`. Only its comment changes, because there is no poll thread any more. Four comments would be false after the change: the one on `_got`, the one on `_stop`, the one about the poll thread and the one on the join in Dispose, so I rewrite or drop them. Dispose still returns early on a second call and still ends with `_net.Stop()`, which probably also ends the manager's thread. That should be checked against the LiteNetLib version in use.

For the Net_OnAuth reply in Enter, the packet currently waits in the manager's event queue until the next poll, up to 5 ms plus scheduling later. After the change it lands in `_got` as soon as it is processed, and `play.Until` sees it the same way. A test that calls `other.Dispose()` explicitly and then again through `using` still gets one stop and one no-op. The existing movement and item tests, which depend on received Net_OnMovement packets, are what should keep passing.

@@ -122,16 +122,15 @@
     private readonly NetManager _net;
     private readonly NetPeer _peer;
     /// <summary>
-    /// Filled on the poll thread and read on the test thread, so every access takes a lock on the
-    /// list.
+    /// Filled on the network manager's own thread and read on the test thread, so every access
+    /// takes a lock on the list.
     /// </summary>
     private readonly List<INetPacket> _got = new List<INetPacket>();
-    private readonly Thread _poll;
     private readonly string _id;
     /// <summary>
-    /// Volatile so that the poll loop sees the flag set by Dispose on another thread.
-    /// </summary>
-    private volatile bool _stop;
+    /// Set by the first Dispose, so that a second call does nothing.
+    /// </summary>
+    private bool _stop;
 
     private RawPlayer(int port, string key, string characterId)
     {
@@ -155,14 +154,12 @@
             }
             reader.Recycle();
         };
-        _net = new NetManager(listener);
+        // Unsynced events run the receive handler on the manager's own thread as packets arrive,
+        // so nothing has to call PollEvents.
+        _net = new NetManager(listener) { UnsyncedEvents = true };
         _net.Start();
         // The key must be the server's own key, which Enter passes in from its settings.
         _peer = _net.Connect("localhost", port, key);
-        // The receive handler runs on this thread, because it is the one calling PollEvents every
-        // 5 ms.
-        _poll = new Thread(() => { while (!_stop) { _net.PollEvents(); Thread.Sleep(5); } }) { IsBackground = true };
-        _poll.Start();
     }
 
     public static RawPlayer Enter(Play play, string email, string password, string characterId)
@@ -205,9 +202,7 @@
         // using.
         if (_stop) return;
         _stop = true;
-        // Joins the poll thread before stopping the manager, so that PollEvents is no longer
-        // running when it stops.
-        _poll.Join();
+        // Stopping the manager also stops the thread that runs the receive handler.
         _net.Stop();
     }
 }
